The projectile pool can only report which projectile would be next; it cannot hand one out or take one back. Anything that fires has to flip the flags on the projectile by hand and hope the next scan agrees. The `noAvailableProjectiles` flag is also never written, so it says false even when every projectile is in flight.

The pool should give out its current projectile as a single step, marked as fired. It should accept a finished projectile back from its own children only, and keep the "no projectiles available" flag accurate after each of these operations and after every scan.

Today the pooling logic lives entirely in FindAvProjectiles. It walks allProjectiles, adds any child whose ProjectileDecals has available and beingFired both false and that is not already pooled, then flips available to true. It then collects pooled entries whose available has gone false again into removableProjectiles and drops them from availableProjectiles. Finally, if anything is left, currentProjectile becomes the first entry. Apart from Start and the empty Update, that is the whole public surface besides the lists and fields themselves.

Two gaps follow from this. First, nothing in the class turns a pooled projectile into a fired one. A caller has to read currentProjectile, set its decals' available to false, and set beingFired to true itself. If it forgets beingFired, the next scan drops the projectile and the one after re-adds it, because the first loop only checks that both flags are false and that it is not already pooled. Second, noAvailableProjectiles is a public field that is never assigned anywhere in these lines. It stays at its default false even when the pool is empty, so anything reading it is misled.

I want two operations whose names callers will use directly. TakeProjectile hands out the projectile at the front of the pool. ReturnProjectile puts a finished one back. FindAvProjectiles should also update noAvailableProjectiles at its end. That way the flag is right regardless of which of the three ran last. I am not moving any of this into Update. Running a scan every frame would change behaviour for everything that currently relies on calling FindAvProjectiles at chosen times, and Update stays empty.

TakeProjectile first runs FindAvProjectiles so the pool reflects the current flags. It then checks availableProjectiles.Count rather than currentProjectile. currentProjectile is only ever assigned when the list is non-empty, or cleared inside the removal loop, so it could in principle still point at something stale. If the list is empty, TakeProjectile sets noAvailableProjectiles to true and returns null. Otherwise it takes element 0, sets available to false and beingFired to true, and removes it from availableProjectiles directly. That removal is safe here because no enumeration is running. It then points currentProjectile at the next entry or null, recomputes noAvailableProjectiles, and returns the taken object. Setting beingFired is what keeps the first loop of later scans from re-adding it. Setting available to false keeps the existing "false means leave the pool" rule consistent if someone else holds a reference.

ReturnProjectile accepts only members of allProjectiles and returns false for anything else. That way a stray object can never get its decals rewritten by this pool, and Contains already gives false for a null argument. There is one edge case that matters. If the projectile is already in availableProjectiles, a return must not touch it. Setting available to false on an idle, pooled entry is exactly what the second loop treats as "remove me", so a double return would silently shrink the pool. In that case the method just reports true. Otherwise it clears beingFired, leaves available false, and runs FindAvProjectiles. The first loop then re-adds it and flips available to true. The method reports whether the projectile ended up pooled.

Consider two children: A, idle with both flags false, and B, with beingFired true. Under the present lines, FindAvProjectiles gives availableProjectiles equal to A alone and currentProjectile A, and noAvailableProjectiles stays false. If a caller then claims A by hand and scans again, the list empties and currentProjectile becomes null, yet noAvailableProjectiles is still false. Under the new lines, TakeProjectile returns A. A now has available false and beingFired true, the list is empty, currentProjectile is null and noAvailableProjectiles is true. A second TakeProjectile returns null. ReturnProjectile(A) then clears beingFired and rescans. The list holds A again with available true, currentProjectile is A, noAvailableProjectiles is false, and the call returns true. ReturnProjectile on an object that is not a child of the pool returns false and changes nothing.

The existing behaviour callers depend on does not move. FindAvProjectiles still adds and removes exactly as before and still sets currentProjectile only through the same lines, so a single scan over an idle child still yields just that child and makes it current. Emptying the pool through the available flag still leaves the list empty and currentProjectile null. The only visible difference for those callers is that noAvailableProjectiles now tracks the list count at the end of each scan. ProjectileDecals probably clears beingFired itself when a shot ends, and in that case the next scan re-adds the projectile just as it does today. ReturnProjectile is the explicit path for callers that know when a shot is done.

The header comment needs a sentence on the two new operations and on the flag, and the field itself deserves a short note on when it is updated. The existing comments about deferred removal and the example with A and C stay true, because TakeProjectile removes outside any enumeration.

A test should pin several things down. Take returns the idle child and leaves beingFired true, and it empties the pool and sets noAvailableProjectiles. A second Take returns null. Return of that child restores it as currentProjectile and reports true. Return of a foreign object reports false. Returning an already pooled projectile twice leaves the pool unchanged.

@@ -2,7 +2,9 @@
  * Pools projectile objects: FindAvProjectiles marks idle, unfired children as available, drops any
  * whose available flag has turned false again, and exposes the first remaining one as
  * currentProjectile. Start must run first, because it fills allPlayers and allProjectiles from
- * child transforms.
+ * child transforms. TakeProjectile hands the current projectile out and marks it as being fired;
+ * ReturnProjectile puts a finished one back. noAvailableProjectiles is kept up to date by both and
+ * by every FindAvProjectiles pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 public Transform currentPlayer;
 public List<Transform> allPlayers = new List<Transform>();
 public List<GameObject> allProjectiles = new List<GameObject>();
+// True whenever the last scan, take or return left availableProjectiles empty.
 public bool noAvailableProjectiles;
 public List<GameObject> availableProjectiles = new List<GameObject>();
 public List<GameObject> removableProjectiles = new List<GameObject>();
@@ -43,6 +46,51 @@
 
 public void Update () {
 
+}
+
+// Hands out the projectile at the front of the pool and marks it as being fired, so later
+// FindAvProjectiles passes neither offer nor re-add it until it comes back. Returns null when the
+// pool is empty.
+public GameObject TakeProjectile () {
+FindAvProjectiles();
+
+if (availableProjectiles.Count == 0) {
+	noAvailableProjectiles = true;
+	return null;
+	}
+
+GameObject taken = availableProjectiles[0];
+ProjectileDecals decals = taken.GetComponent<ProjectileDecals>();
+
+decals.available = false;
+decals.beingFired = true;
+
+availableProjectiles.Remove(taken);
+currentProjectile = null;
+
+if (availableProjectiles.Count > 0) currentProjectile = availableProjectiles[0];
+
+noAvailableProjectiles = availableProjectiles.Count == 0;
+
+return taken;
+}
+
+// Puts a projectile that has finished flying back into the pool. Only children of this pool are
+// accepted; anything else is left untouched and false is returned.
+public bool ReturnProjectile (GameObject projectile) {
+if (!allProjectiles.Contains(projectile)) return false;
+
+// Already pooled: flipping its flag here would make the next pass drop it.
+if (availableProjectiles.Contains(projectile)) return true;
+
+ProjectileDecals decals = projectile.GetComponent<ProjectileDecals>();
+
+decals.beingFired = false;
+decals.available = false;
+
+FindAvProjectiles();
+
+return availableProjectiles.Contains(projectile);
 }
 
 public void FindAvProjectiles () {
@@ -83,5 +131,7 @@
 // currentProjectile.
 if (availableProjectiles.Count > 0) currentProjectile = availableProjectiles[0];
 
+noAvailableProjectiles = availableProjectiles.Count == 0;
+
 }
 }
